On the diagnostics page, changing the workload while a stress test is running only updates the thread count and buffer size fields. The running test keeps going with the values it started with. The combo then names one workload while the throughput on screen belongs to another, and the user must remember to press Stop and then Start. A workload change during a test started from this page should restart that test with the newly chosen preset. When no test is running, picking a workload should keep doing what it does today.

Today the page reads ViewModel.ClientThreads and ViewModel.BufferSize in only one place, Start_Click, which passes them to StartDiagnosticsStressTest with the buffer size multiplied by 1024. WorkloadComboBox_SelectionChanged overwrites both values with a preset and does nothing else. A selection made mid-test therefore changes the fields but not the running test. Nothing on the page records whether a test is running, so the selection handler has no basis for acting.

The fix needs that piece of state. The page will keep a private flag, StressTestStarted, named in the same PascalCase style as its other private fields. It is set when this page starts a test and cleared whenever this page stops one. I considered asking StressTestViewModel whether a test is active. That view model probably carries such state, but I would be guessing at its members, and a flag owned by the page is enough for the behaviour I want: it only needs to restart tests that this page started.

To keep starting in one place, the body of Start_Click moves into a private StartStressTest helper, which sets the flag after calling the controller. Start_Click just calls it, and so does the restart path in the selection handler. The comment about the 1024 multiplier moves with the call, so the arithmetic stays documented where it happens. Stop_Click clears the flag after stopping. DiagnosticsPage_Unloaded clears it after its null-conditional stop, and the GoBack path clears it right after its stop. After each of these, a later workload change will not start a test on its own.

After the switch, the selection handler checks the flag. If it is set, the handler stops the test through the controller and starts it again through the helper, which reads the values the switch just wrote. Stopping before starting avoids depending on what StartDiagnosticsStressTest does when a test is already running, which I have not checked. For a selection value that matches none of the four cases, the switch leaves the values alone, and a running test would restart with the same values. That is harmless, and adding a special case for it is not worth it.

Take an 8-processor machine. With Network_Performance selected and Start pressed, the test runs with 8 threads and 100 * 1024 = 102400. The user then picks Video_4K. Under the present lines the fields show 4 and 32768, but the test keeps running at 8 threads and 102400 until the user presses Stop and Start. Under the new lines the same selection stops the test and starts it again with 4 threads and 32768 * 1024 = 33554432. If the user picks Video_4K before pressing Start, both versions just fill in 4 and 32768 and nothing starts.

The constructor sets the initial selection to Network_Performance. The binding may raise SelectionChanged when the page loads, but the flag is still false then, so no test starts by accident. If the controller ends a test on its own, for example after a failure, the flag stays set. A later workload change would then start a new test, which I think matches the user's intent closely enough. A test started by another part of the app is not tracked, so changing the workload leaves it alone, which is today's behaviour. Editing the thread or buffer fields by hand during a test still does not restart anything. Only the workload combo triggers a restart, which keeps the change narrow.

The file header says the test is stopped on unload and on going back. I will extend it to mention the restart on a workload change, so the summary at the top stays accurate. The comments inside the switch remain true as they stand.

A test should cover several cases. Selecting a workload with no test running must not call the controller. Selecting one after Start must call stop and then start with the preset values, including the 1024 multiplier. After Stop, unload or going back, a workload change must not start anything.

@@ -3,6 +3,8 @@
  * controller. Each workload choice fills the view model with a preset client thread count and
  * buffer size. Start_Click passes those values to the controller, so the user can still change
  * them after picking a preset. The test is stopped when the page unloads and when navigating back.
+ * Picking another workload while a test started from this page is running restarts that test with
+ * the new preset.
  */
 using ThunderboltShare.View;
 using ThunderboltShare.ViewModel;
@@ -27,6 +29,11 @@
     /// </summary>
     private DiagnosticsPageViewModel ViewModel;
     private StressTestViewModel StressTestViewModel;
+    /// <summary>
+    /// True from the moment this page starts a test until this page stops it again. While it is
+    /// set, a workload change restarts the test with the new preset.
+    /// </summary>
+    private bool StressTestStarted;
     public const string PageName = "DiagnosticsPage";
 
     public DiagnosticsPage()
@@ -75,6 +82,7 @@
         // Null-conditional access means a missing Main or Controller skips the stop instead of
         // throwing during unload.
         AppState.Main?.Controller?.StopDiagnosticsStressTest();
+        StressTestStarted = false;
     }
 
     bool INavigationPage.CanGoBack()
@@ -87,6 +95,7 @@
         // The test is stopped before leaving the page. Any remote transfer is then cancelled, and
         // the navigation result is returned unchanged.
         AppState.Main.Controller.StopDiagnosticsStressTest();
+        StressTestStarted = false;
         var changepage = AppState.Main.NavigationService.NavigateToPageOrGroup("ToolsPage");
         AppState.Main.Core.CancelRemoteTransferInProgress();
         return changepage;
@@ -94,16 +103,23 @@
 
     private void Start_Click(object sender, RoutedEventArgs e)
     {
+        StartStressTest();
+    }
+
+    private void Stop_Click(object sender, RoutedEventArgs e)
+    {
+        AppState.Main.Controller.StopDiagnosticsStressTest();
+        StressTestStarted = false;
+    }
+
+    private void StartStressTest()
+    {
         // BufferSize is multiplied by 1024 here, so the 100 preset is passed as 102400 and the
         // 8192 preset as 8388608.
         AppState.Main.Controller.StartDiagnosticsStressTest(
             ViewModel.ClientThreads,
             ViewModel.BufferSize * 1024);
-    }
-
-    private void Stop_Click(object sender, RoutedEventArgs e)
-    {
-        AppState.Main.Controller.StopDiagnosticsStressTest();
+        StressTestStarted = true;
     }
 
     private void WorkloadComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,5 +147,13 @@
                 ViewModel.BufferSize = 32768;
                 break;
         }
+
+        // A running test keeps the values it was started with, so a test started from this page
+        // is stopped and started again to pick up the newly selected preset.
+        if (StressTestStarted)
+        {
+            AppState.Main.Controller.StopDiagnosticsStressTest();
+            StartStressTest();
+        }
     }
 }
